The watermark's "outline" is not an outline. The outline text layer is an exact copy of the fill text, with the same font, size and position, and it is drawn on top of the fill. When both are switched on, the outline colour simply hides the fill, so the watermark shows one flat colour. What is wanted is a real outline: a rim in the outline colour that shows around the fill text, with the fill still visible inside it. The rim's width should be adjustable on the view, so it can be made thicker for large text or busy photos.

Right now the overlay grid gets three children in this order: a text layer bound to IsTextVisible and Foreground, a text layer bound to IsOutlineVisible and OutlineForeground, and the image. The comment next to them says the fill goes first, then the outline, then the image. CreateTextLayer gives both layers the same text, font family, decorations, font size and opacity, and both use HorizontalAlignment.Center. So the two TextBlocks take the same layout slot and draw the same glyphs in the same place. Because the outline layer comes later in the grid, it covers the fill glyph for glyph. With both visible, you only ever see OutlineForeground. A nominal outline that hides the fill gives no visual benefit, and it is the gap I want to close.

The usual way to fake a text outline, without reaching for geometry, is to draw the text several times in the outline colour. Each copy is shifted a little in a different direction, and the fill text goes on top at the original position. The shifted copies stick out past the fill's edges by the shift distance and form a rim. I will use eight directions: the four axes and the four diagonals. Each copy gets its own TranslateTransform. A render transform does not affect layout, so every copy still measures exactly like the fill, and the shift only moves what is drawn.

Another route would be to build a FormattedText geometry and stroke it with a Pen. That would give a cleaner stroke, but it means replacing TextBlock with a custom control. It would also break the binding-by-path structure the whole overlay uses, and the size-changed routing the view relies on. The shifted-copy approach fits the existing pattern of creating TextBlocks and binding them by path.

The order in the grid has to flip. The outline group goes first and the fill second, so the fill sits on top and only the rim of the copies shows. The image stays last. The comment about draw order has to change with it, since it currently says the outline comes after the fill.

Opacity needs care. If every copy bound Opacity individually, then at an Opacity of 0.5 the overlapping copies would stack. Where two copies overlap, the result would be 1 − 0.5 × 0.5 = 0.75 alpha. Where eight overlap it would be close to opaque, giving a blotchy rim that is darker in the middle of strokes. So the copies go inside their own Grid. IsVisible is bound to IsOutlineVisible and Opacity to Opacity on that Grid, not on the copies. Opacity on a container applies to its subtree as one layer, so the eight copies blend as one shape and then fade together. The fill layer keeps its own IsVisible and Opacity bindings as before. CreateTextLayer therefore splits into two parts. A shared helper builds a bare text copy with font, decorations, text, foreground and size. CreateTextLayer wraps it with the visibility and opacity bindings for the fill.

The width of the rim becomes an option on the view, a styled property OutlineThickness with a default of 1.0. A styled property rather than a plain field matters here. The overlay is probably built once when the view is constructed, so a value read only at build time would ignore later changes. Instead, each copy's TranslateTransform.X and Y bind to OutlineThickness, with the view itself as Source. A FuncValueConverter multiplies the value by the copy's direction factor of −1, 0 or 1. FuncValueConverter already lives in Avalonia.Data.Converters, which the file imports, so no new import is needed. The converter clamps with Math.Max(0, t) first. A negative thickness would otherwise mirror each copy into the opposite direction, which only gives the same rim again in a confusing way. Zero collapses every copy onto the fill, so the outline hides behind it. The property's doc comment says so.

Size handling also needs a decision. Today both text layers attach TextBlock_SizeChanged, so the handler hears from the fill and from the outline. If all eight copies attached it, the handler would fire eight times per size change from the outline with identical sizes. That is harmless in value but wasteful, and it could surprise code that counts or reacts to each event. The copy helper takes an attachSizeHandler flag. The fill layer and only the first outline copy attach the handler, so the handler still gets one subscriber per layer, as now. The first copy is shifted, but a render transform leaves its size unchanged, so the size it reports is the same as before.

An example. Take Text "Sample", FontSize 40, both visible, Opacity 1 and OutlineThickness at the default 1. Under the present lines the grid shows "Sample" once in OutlineForeground, and Foreground never appears. Under the new lines the eight outline copies sit at offsets (−1, −1), (0, −1), (1, −1), (−1, 0), (1, 0), (−1, 1), (0, 1) and (1, 1). The fill "Sample" in Foreground is drawn over them, leaving a one-pixel rim of OutlineForeground around each glyph. If OutlineThickness is then set to 3 on the view, the bindings update the offsets to ±3 on each affected axis without rebuilding anything, and the rim widens. Setting it to −2 yields offsets of 0, so the copies sit exactly under the fill.

A second case: IsTextVisible false and IsOutlineVisible true. Today that shows solid text in OutlineForeground. Afterwards it shows the eight shifted copies with no fill on top, which reads as a slightly bolded text in the outline colour. That is a reasonable look for "outline only" and keeps the option meaningful. With IsOutlineVisible false, the outline Grid is hidden as a whole, so the copies do no layout and the result matches today's fill-only rendering.

Names other files use stay as they are. BuildWatermarkOverlay still returns the outer Border with its "border" name scope, and the image and its bindings are untouched. CreateTextLayer keeps its signature and is still called with "IsTextVisible" and "Foreground". The header comment at the top of the file talks of "two text layers", so I reword it to describe the fill plus an outline drawn as shifted copies. The doc comment on the text layer method no longer fits either and gets rewritten. One thing I would still check is whether TextBlock_SizeChanged assumes a particular sender position in the grid. It probably only reads the sender's size.

A test should pin down the following. With the overlay built, the rotated grid's first child is a Grid holding eight TextBlocks, followed by the fill TextBlock and then the Image. Each copy's TranslateTransform X and Y equal the direction times OutlineThickness, and they follow when OutlineThickness changes from 1 to 3. A negative thickness yields zero offsets. The outline Grid, not the copies, carries the Opacity and IsOutlineVisible values from the view model.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the watermark overlay that the view draws over the image. The overlay is a
- * Border that is shifted by OffsetX and OffsetY. Inside it is a rotated Grid holding two text
- * layers and an image. Each property comes from a binding by path against the inherited data
+ * Border that is shifted by OffsetX and OffsetY. Inside it is a rotated Grid holding an outline,
+ * drawn as shifted copies of the text, the fill text on top of it, and an image. Each property
+ * comes from a binding by path against the inherited data
  * context, so the overlay follows the view model without manual updates. Size changes of the text
  * and the image are routed to the view's handlers.
  */
@@ -22,6 +23,30 @@
 
 public partial class ImageWatermarkView : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="OutlineThickness"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> OutlineThicknessProperty =
+        AvaloniaProperty.Register<ImageWatermarkView, double>(nameof(OutlineThickness), 1.0);
+
+    /// <summary>
+    /// How far the outline reaches out from the fill text. Negative values count as zero, and
+    /// zero hides the outline behind the fill.
+    /// </summary>
+    public double OutlineThickness
+    {
+        get => GetValue(OutlineThicknessProperty);
+        set => SetValue(OutlineThicknessProperty, value);
+    }
+
+    // The directions in which the outline copies are shifted, scaled by OutlineThickness.
+    private static readonly (double X, double Y)[] OutlineDirections =
+    {
+        (-1, -1), (0, -1), (1, -1),
+        (-1, 0), (1, 0),
+        (-1, 1), (0, 1), (1, 1)
+    };
+
     /// <summary>
     /// Returns only the outer Border; the grid, text layers and image are reached through its
     /// Child.
@@ -61,10 +86,10 @@
         grid.RenderTransform = rotate;
         border.Child = grid;
 
-        // Grid children share one cell, and later ones draw on top: the fill goes first, then the
-        // outline, then the image.
+        // Grid children share one cell, and later ones draw on top: the outline goes first so that
+        // only its rim shows around the fill, then the fill, then the image.
+        grid.Children.Add(CreateOutlineLayer());
         grid.Children.Add(CreateTextLayer("IsTextVisible", "Foreground"));
-        grid.Children.Add(CreateTextLayer("IsOutlineVisible", "OutlineForeground"));
 
         var image = new Image
         {
@@ -86,10 +111,59 @@
     }
 
     /// <summary>
-    /// Both layers get the same text, font, size and opacity, so they line up exactly and differ
-    /// only in visibility and brush.
+    /// The fill layer: a single text copy that follows the view model's visibility and opacity
+    /// itself.
     /// </summary>
     private TextBlock CreateTextLayer(string isVisiblePath, string foregroundPath)
+    {
+        var textBlock = CreateTextCopy(foregroundPath, attachSizeHandler: true);
+        textBlock.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
+        textBlock.Bind(Visual.OpacityProperty, new Binding("Opacity"));
+        return textBlock;
+    }
+
+    /// <summary>
+    /// The outline layer: copies of the text shifted by OutlineThickness in eight directions.
+    /// Visibility and opacity sit on the enclosing grid, so the copies fade as one shape instead
+    /// of darkening where they overlap.
+    /// </summary>
+    private Control CreateOutlineLayer()
+    {
+        var outline = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        outline.Bind(Visual.IsVisibleProperty, new Binding("IsOutlineVisible"));
+        outline.Bind(Visual.OpacityProperty, new Binding("Opacity"));
+
+        var first = true;
+        foreach (var (x, y) in OutlineDirections)
+        {
+            // One copy reporting size changes is enough; render shifts leave every copy's size
+            // equal to the fill's.
+            var copy = CreateTextCopy("OutlineForeground", attachSizeHandler: first);
+            first = false;
+            var shift = new TranslateTransform();
+            shift.Bind(TranslateTransform.XProperty, OutlineOffsetBinding(x));
+            shift.Bind(TranslateTransform.YProperty, OutlineOffsetBinding(y));
+            copy.RenderTransform = shift;
+            outline.Children.Add(copy);
+        }
+
+        return outline;
+    }
+
+    private Binding OutlineOffsetBinding(double direction) => new Binding(nameof(OutlineThickness))
+    {
+        Source = this,
+        Converter = new FuncValueConverter<double, double>(thickness => Math.Max(0, thickness) * direction)
+    };
+
+    /// <summary>
+    /// Every copy gets the same text, font and size, so fill and outline line up exactly and
+    /// differ only in brush and position.
+    /// </summary>
+    private TextBlock CreateTextCopy(string foregroundPath, bool attachSizeHandler)
     {
         var textBlock = new TextBlock
         {
@@ -103,9 +177,10 @@
         {
             Converter = (IValueConverter?)this.FindResource("UnderlineConverter")
         });
-        textBlock.AddHandler(Control.SizeChangedEvent, TextBlock_SizeChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        textBlock.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
-        textBlock.Bind(Visual.OpacityProperty, new Binding("Opacity"));
+        if (attachSizeHandler)
+        {
+            textBlock.AddHandler(Control.SizeChangedEvent, TextBlock_SizeChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        }
         textBlock.Bind(TextBlock.TextProperty, new Binding("Text"));
         textBlock.Bind(TextBlock.ForegroundProperty, new Binding(foregroundPath));
         textBlock.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
